Points are recorded here per team, player and period, but they can only be read back for one player at a time. Nothing gives a team's points in a period, which is the figure a quarter-by-quarter line score is made of. Anyone who needs it has to know every scoring player's id and add the values up outside this class. Please make a team's total for a given period available directly. It should read 0 when the team has no points there and reject unsupported team ids as player reads do. Existing player results must stay the same.

The class keeps one nested dictionary per team, keyed by player id and then by period. Add writes into it, and GetPlayerPeriodScoredPoints is the one public way to read it. That method needs a player id, so a question about a team in a period has no direct answer, even though the points that answer it are all stored here.

The gap matters because of what this class is for. A quarter-by-quarter view normally shows a team's points per period first and the players second. Today a consumer has to come with a complete set of scoring player ids and sum the reads itself. If one id is left out, the sum is simply too low, and nothing signals it, because a player with no record reads as 0 just like a player who scored nothing.

There are two sensible ways to provide the figure. One is to loop over the team's players on each read and sum the period. That needs no extra state, but each read then visits every scorer. The other is to keep a running total per period and raise it whenever points come in. I prefer the second. Points enter only through Add, so there is a single place where both figures move, and the read becomes one lookup, where the player read takes two. The price is a second number that must agree with the first, and updating both from the same call with the same points keeps that manageable.

Once there are two structures per team, I have to decide where the second one lives. Another pair of dictionary fields would need its own selection by team id, so the rule about which ids are accepted would exist twice. I would rather group the two structures in a small private type, TeamScorings, with Players for the nested dictionary and Periods for the totals. The two existing fields then hold one such object each, and GetScorings returns that object instead of a bare dictionary. The choice of team, and the rejection of any other id, stays in that one method and covers the new read as well.

Take a short sequence for Team1 in one period: player 7 scores 2, then player 9 scores 3. Under the present lines each call finds no entry for the player and creates one, so player 7 reads 2 and player 9 reads 3. The team's 5 exists only if the caller knows both ids and adds them. Under the new lines the first call finds no total for the period, takes 0 and stores 2; the second finds 2 and stores 5. GetTeamPeriodScoredPoints then returns 5, while the two players still read 2 and 3.

If player 7 scores 3 more in the same period, the team total goes from 5 to 8. It does not matter to the total whether the player is new or already known, because I update it ahead of that branch rather than inside one side of it. Negative points, should a correction ever be passed that way, need no special case either: the same signed amount goes to the player and to the team.

A period without points needs care on both sides. TryGetValue sets its out variable to 0 when the key is missing, so the read returns 0 for a period in which the team has not scored, and Add can use the same behaviour to start a total. The two teams have separate objects, so points for Team1 cannot show up under Team2. For an unsupported team id, Add fetches the team's object before it touches any total, so a rejected call leaves no points behind.

For existing callers the surface stays compatible. The player read keeps its signature and does the same lookup through Players, and Add keeps its parameters and its internal visibility. The only thing a caller can notice is the additional public method. The header comment does have to change, since it speaks of two nested dictionaries and of just two methods going through GetScorings.

Tests should pin down that two players' points in one period sum for the team, that repeated points by one player are counted each time, and that another period and the other team still read 0. One more should check that the team read throws for an unsupported id, and one that player reads are the same as before after a mixed sequence.

@@ -1,9 +1,10 @@
 /*
- * Adds up points per team, per player and per period in two nested dictionaries, one per team,
- * keyed by player id and then by period. Add creates or extends entries.
- * GetPlayerPeriodScoredPoints reads them back and gives 0 where nothing was recorded. Both go
- * through GetScorings, which picks the team's dictionary and rejects any other team id, so neither
- * reads nor writes are possible for an unspecified team.
+ * Adds up points per team, per player and per period, with one TeamScorings for each team. It nests
+ * the player points by player id and then by period, and holds the team's total per period beside
+ * them. Add updates both. GetPlayerPeriodScoredPoints and GetTeamPeriodScoredPoints read them back
+ * and give 0 where nothing was recorded. All three go through GetScorings, which picks the team's
+ * object and rejects any other team id, so neither reads nor writes are possible for an
+ * unspecified team.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -12,20 +13,20 @@
 {
     public class QuarterByQuarterScoring
     {
-        private readonly Dictionary<long, Dictionary<Period, int>> _team1Scorings;
-        private readonly Dictionary<long, Dictionary<Period, int>> _team2Scorings;
+        private readonly TeamScorings _team1Scorings;
+        private readonly TeamScorings _team2Scorings;
 
         public QuarterByQuarterScoring()
         {
-            _team1Scorings = new Dictionary<long, Dictionary<Period, int>>();
-            _team2Scorings = new Dictionary<long, Dictionary<Period, int>>();
+            _team1Scorings = new TeamScorings();
+            _team2Scorings = new TeamScorings();
         }
 
         public int GetPlayerPeriodScoredPoints(TeamIdDto teamId, long playerId, Period period)
         {
             var scorings = GetScorings(teamId);
             var result = 0;
-            if (scorings.TryGetValue(playerId, out var player))
+            if (scorings.Players.TryGetValue(playerId, out var player))
             {
                 // If the period is missing, TryGetValue sets result to 0, so an unknown player or
                 // period reads as 0.
@@ -34,13 +35,25 @@
             return result;
         }
 
+        public int GetTeamPeriodScoredPoints(TeamIdDto teamId, Period period)
+        {
+            // A period in which the team has no points reads as 0.
+            GetScorings(teamId).Periods.TryGetValue(period, out var result);
+            return result;
+        }
+
         internal void Add(TeamIdDto teamId, long playerId, Period period, int points)
         {
             var scorings = GetScorings(teamId);
-            if (!scorings.TryGetValue(playerId, out var playerScorings))
+
+            // A missing total comes back as 0, so the first points of a period start from there.
+            scorings.Periods.TryGetValue(period, out var periodTotal);
+            scorings.Periods[period] = periodTotal + points;
+
+            if (!scorings.Players.TryGetValue(playerId, out var playerScorings))
             {
                 playerScorings = new Dictionary<Period, int> { { period, points } };
-                scorings.Add(playerId, playerScorings);
+                scorings.Players.Add(playerId, playerScorings);
             }
             else
             {
@@ -53,9 +66,17 @@
             }
         }
 
-        private Dictionary<long, Dictionary<Period, int>> GetScorings(TeamIdDto teamId)
+        private sealed class TeamScorings
         {
-            Dictionary<long, Dictionary<Period, int>> scorings;
+            public Dictionary<long, Dictionary<Period, int>> Players { get; } = new Dictionary<long, Dictionary<Period, int>>();
+
+            // Sum of all players' points per period, kept in step by Add.
+            public Dictionary<Period, int> Periods { get; } = new Dictionary<Period, int>();
+        }
+
+        private TeamScorings GetScorings(TeamIdDto teamId)
+        {
+            TeamScorings scorings;
             switch (teamId)
             {
                 case TeamIdDto.Team1:
